When an instrument action goes wrong, the shared action contract gives little help in telling the operator why. A state made of several values, such as completed with an error, turns up in text as a bare number. Nothing says what a readiness message must contain, how a run that fails should make that known, or which text belongs in the failure box. Combined states should read as names in any message, and the contract should state what implementers and hosts owe each other on failure. Numeric values, single-state names and all signatures must stay as they are.

ActionState gives each named member other than Undefined its own bit, and its comment openly says that values can be OR-ed and tested with a mask although there is no Flags attribute. That omission matters as soon as a combined value reaches text. Without the attribute, the runtime looks for a single member with exactly that number and, finding none, prints the number. An error message or trace built from such a state then tells its reader nothing.

Take ActionState.Completed | ActionState.Error. The bits are 0x20 and 0x80, so the value is 0xA0, and ToString gives "160" today. With the attribute in place it gives "Completed, Error". A single value is unaffected: ActionState.Error prints "Error" either way, and zero prints "Undefined" either way, because that member exists. A value with a bit that no member names, such as 0x100, still prints as "256", which is reasonable because there is no name to give.

The other weakness is in the interface itself. Run returns void, so its signature cannot say that the work failed. IsReadyToRun hands back a localizedMessage, but nothing says when that text is meaningful or what it should tell the operator. ShowMessageBox takes any string, icon and button set, with no word on what a failure should look like. Each implementer has to guess, and the operator sees the result of the guess.

The existing host code already points to a sensible rule. ActionProcessing passes ex.Message to m_Action.ShowMessageBox with MessageBoxIcon.Hand and MessageBoxButtons.OK, so the text of an exception goes to the operator word for word. I want the contract to say that: a failure that stops Run should leave as an exception, its Message should be localized and name the step that failed, and the lower-level cause belongs in InnerException so that the technical detail is not lost.

I considered giving the interface a member for the last error, or making Run return an ActionState. Either would break every class that implements IAction, and Alignment and ChangeBottles are two that do. A dedicated exception type would compile, but it would do nothing until implementers threw it, and the host already works from a plain Message. Stating the rules on the existing members costs no caller anything and gives later work in the individual actions something to be measured against. I word the rules as what an implementation should do, because some actions probably do not follow them fully yet and still have to be checked.

For IsReadyToRun I draw the line between an obstacle and a failure. Something the operator can remove belongs in the false result, with a message naming the unmet condition and the remedy. Callers should read the message only after false, since the signature forces an assignment to the out parameter even on success. A true result is also no promise: the instrument can still fail once the action is under way, so a host needs its exception handling regardless of the readiness check.

The three end states deserve their own descriptions, because mixing them up leads to the wrong message. Aborted means the action was told to stop, which is not a fault, whereas Error means something went wrong and the operator needs the reason. I also want a warning about equality. IRPSystemUI tests info.State.Equals(ActionState.Completed), and that is true only for exactly 0x20. For 0xA0 it is false, both now and afterwards, which is the safe outcome for a run that also carries an error. Anyone who expects a combined value should use a mask, and the remark says so.

On compatibility, the attribute changes no number, so comparisons, masks and casts behave as before. The only thing a caller can notice is the text of a combined value. Enum.Parse accepts both "160" and the comma-separated names, so reading such text back works with either form. It is still worth checking that nothing compares the printed number of a combined state as a string, though that seems unlikely. The attribute lives in the System namespace, so that import is needed, and the comment saying the enum carries no Flags attribute has to change with it.

A test should pin down the text: Completed | Error gives "Completed, Error", Aborted alone gives "Aborted", and the zero value gives "Undefined". It should also assert that the numeric values of the members from 0x1 to 0x80 are unchanged and that Completed | Error does not equal Completed. The written rules cannot be tested on the interface alone. They are best checked per action, for instance by asserting that a false readiness result always comes with a non-empty message.

@@ -4,6 +4,7 @@
  * interface. The interface adds naming, readiness checks, module pre-occupation, run and abort
  * control and UI helpers to the instrument information of IInstrumentInfo.
  */
+using System;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.CE.Common.Instrument;
 using Agilent.LabDeviceToolkit.Windows.Forms;
@@ -12,8 +13,14 @@
 {
     /// <summary>
     /// Every named member other than Undefined has its own single bit, from 0x1 to 0x80, so values
-    /// can be OR-ed and tested with a mask even though the enum carries no Flags attribute.
+    /// can be OR-ed and tested with a mask. The Flags attribute makes a combined value print as the
+    /// names of its members, so a message or trace that contains it stays readable.
     /// </summary>
+    /// <remarks>
+    /// An equality test matches only the exact value: Completed | Error is not equal to Completed.
+    /// Use a mask to test a value that may be combined.
+    /// </remarks>
+    [Flags]
     public enum ActionState
     {
         Undefined = 0,
@@ -22,8 +29,18 @@
         Running = 0x4,
         DisplayMessageBox = 0x8,
         WaitingForUserInput = 0x10,
+        /// <summary>
+        /// The action did all of its work.
+        /// </summary>
         Completed = 0x20,
+        /// <summary>
+        /// The action ended early because it was told to stop. This is not a failure.
+        /// </summary>
         Aborted = 0x40,
+        /// <summary>
+        /// The action ended early because something went wrong. The operator needs to be told the
+        /// reason, see IAction.Run.
+        /// </summary>
         Error = 0x80
     }
     public delegate void OnActionRunning(object sender, bool running, bool displayProgress);
@@ -60,6 +77,18 @@
         /// </summary>
         InstrumentModule PreOccupyModules { get; }
         void PreOccupy();
+        /// <summary>
+        /// Tells whether the action can run now. An obstacle that the operator can remove should be
+        /// reported here and not by an exception from Run.
+        /// </summary>
+        /// <param name="localizedMessage">
+        /// The reason for a false result, in the language of the user interface. It should name the
+        /// condition that is not met and what the operator can do about it. Callers should read it
+        /// only after a false result.
+        /// </param>
+        /// <returns>
+        /// true if nothing known stands in the way, otherwise false. Run can still fail after true.
+        /// </returns>
         bool IsReadyToRun(out string localizedMessage);
         void Abort();
         int CurrentProgress
@@ -72,6 +101,17 @@
             get;
         }
 
+        /// <summary>
+        /// Runs the action. There is no return value, so a failure that stops the action should
+        /// leave as an exception and not be swallowed.
+        /// </summary>
+        /// <remarks>
+        /// The host can put Exception.Message in front of the operator exactly as it stands. The
+        /// message should therefore be localized and should name the step that failed. Where a
+        /// lower-level exception is the cause, pass it on as InnerException so that the technical
+        /// detail is kept. Stopping because of Abort should be reported as ActionState.Aborted, not
+        /// as ActionState.Error.
+        /// </remarks>
         void Run();
         ActionState ShowRunCompletionDialog
         {
@@ -79,6 +119,17 @@
             set;
         }
         DialogResult ShowLDTMessageBox(string message, UIMessageDialog.Icons icons, UIMessageDialog.Buttons buttons);
+        /// <summary>
+        /// Shows a message to the operator. This is the way to report an exception that ended Run.
+        /// </summary>
+        /// <param name="parent">The form that the message box belongs to.</param>
+        /// <param name="message">
+        /// The text exactly as the operator is to read it. For a failure this is Exception.Message,
+        /// not Exception.ToString, which would add a stack trace.
+        /// </param>
+        /// <param name="icons">MessageBoxIcon.Hand for a failure.</param>
+        /// <param name="buttons">MessageBoxButtons.OK for a failure, which leaves no choice.</param>
+        /// <returns>The button that the operator chose.</returns>
         DialogResult ShowMessageBox(Form parent, string message, MessageBoxIcon icons, MessageBoxButtons buttons);
         void ShowUserDialog(Form parent, Form dialog);
     }
